Score submissions and score list requests wait as long as Unity keeps the connection open. When a server accepts a request and then stalls, the player sees neither a result nor an error, and the game has no say in how long that lasts. Let a game set its own limit, separately for submitting and for fetching. When the limit passes, the existing error message for that request should arrive with a text saying that it timed out, and a late reply must not be reported afterwards. Games that set no limit should behave as they do today.

Both coroutines do the same thing at the point that matters. They create a WWW object, yield it, and look at its error string only after Unity resumes them. Until then nothing is sent to the game object, so the receiver cannot tell a slow server from a dead one. The only bound on the wait is whatever Unity and the platform apply, and neither postScore nor getScores offers a way to shorten it.

The menu starts getScores through StartCoroutine on the controller and passes only a mode name, and the title scene creates the controller with AddComponent. That suggests the shape of the option: public fields on the component, which can be set straight after AddComponent and need no new argument. The call with a single mode name compiles as before and its signature stays as it is.

I want two fields rather than one, because the costs of giving up differ. A score list is cheap to ask for again, so a menu probably wants a short limit there. A submission that is abandoned leaves the player unsure about their score, so a game may want to wait much longer, or set no limit at all. Both start at 0, and 0 or anything below means no limit, so a component that nobody configures takes the same plain yield on the WWW object as now.

When a limit is set, yielding the WWW object is no use, since control comes back only at the end of the request. The coroutine has to wake up by itself, so it yields null and checks once per frame whether the request is done or the time has run out. I do the check after the first yield, not before it. Otherwise a request that is done at once could send its message while the caller is still inside StartCoroutine, which is a surprising order for a receiver that sets up its waiting state right after that call.

A nested coroutine that does the waiting would avoid writing the loop twice. It would also bring a second StartCoroutine into the path without a limit, and it would tie the wait to this component even if some other object were running the outer coroutine. I prefer to keep the short loop in both methods and share only the decisions: whether to go on waiting, and which error text results.

The clock should be Time.realtimeSinceStartup. Time.time stands still when a game sets Time.timeScale to 0, and a pause or game over screen is a likely moment for submitting a score, so a limit on that clock might never run out. The price is that a long stall of the game itself counts towards the limit. That is softened by asking isDone first: a reply that is complete when the coroutine wakes up is used, however much time has gone by.

Take a fetch with a limit of 10 that starts when the clock reads 100. If the request finishes at 104.2, the present lines resume and read the error string, and the new lines leave the loop on the next check and read the same string. If the server never answers, the present lines are still suspended at 110 and stay so until Unity ends the request. The new lines compare an elapsed time of 10 with the limit of 10, find it is no longer smaller, and stop waiting.

With the limit at 0 the same fetch goes into the other branch and yields hs_get directly. The error lookup tests the limit before it looks at isDone, so in that case it simply returns the request's own error. An empty or null error leads to the success branch and a non-empty one to the error message, exactly as now.

The timeout has to be recognised before anything else on the WWW object is read, because error and text are only meaningful once the request is done. That is why the text comes from one helper that checks isDone first. For the example above it yields "The request timed out after 10 seconds." A submission passes that on as it stands through onHighscoreSubmittingError. A fetch puts it behind the existing "There was an error getting the high score" opening in onHighscoreResultsRetrievingError. Reusing these messages means that a receiver which already handles errors needs no new method.

I copy the limit into a local when the request starts. If the game changes the field while a request is under way, that request keeps the limit it began with, and the number in the error text is the one that was applied. The new value counts from the next request on.

After a timeout the coroutine runs to its end through the error branch, so nothing is left that could report a late reply. I do not call Dispose on the unfinished request. As far as I know, some older Unity versions can block the main thread when a running WWW is disposed, which would bring back the very freeze a limit is meant to spare the player. Whether that holds for the Unity version in use still has to be checked, so ignoring the request is the careful choice.

For submissions there is a limit to what the client can know. The request may have reached the server and been stored although the reply never came, so a timeout means the outcome is unknown, not that the score was refused. A game that resubmits automatically could then send the same score twice. The code cannot settle that, but the comment in postScore should say it, and the class comment should describe the limits alongside the other outcomes.

A test should pin four things for each method. With no limit, a finished request gives the same message and text as today. With a limit and a quick reply, the normal outcome arrives once. With a limit and a server that stays silent, the error message arrives once with the limit in its text, and a reply after that produces nothing more. The silent case should also run with Time.timeScale at 0, since that is where a wrong choice of clock would show.

@@ -5,6 +5,9 @@
  * getScores turns a newline-separated, pipe-delimited reply into HighscoreListItemObject entries
  * and sends them under onHighscoreResultsArrived, while request errors go to
  * onHighscoreResultsRetrievingError.
+ * submitTimeoutSeconds and retrieveTimeoutSeconds optionally limit how long each kind of request
+ * may take. A request that runs out of time is reported through the same error message as any
+ * other request error, and a reply that comes in later is ignored.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,12 @@
 	private string secretKey = "YOUR_SECRET_KEY"; // Edit this value and make sure it's the same as the one stored on the server
 	private string addScoreUrl = "http://highscores.example/php/addstuntmanbobscore.php?"; // be sure to add a ? to your url
 	private string highscoreUrl = "http://highscores.example/php/displaystuntmanbobscore.php?";
+	
+	// Longest time in seconds to wait for the server when submitting a score or retrieving the
+	// list. 0 or less sets no limit, so the wait lasts until Unity itself ends the request.
+	// A request keeps the limit that was set when it started.
+	public float submitTimeoutSeconds = 0f;
+	public float retrieveTimeoutSeconds = 0f;
 	
 	public virtual void Awake()
 	{
@@ -29,20 +38,37 @@
 	{
 		//This connects to a server side php script that will add the name and score.
 		// Supply it with a string representing the players name and the players score.
+		// After a timeout the outcome is unknown: the server may have stored the score even though
+		// its reply did not arrive in time.
 		string hash = Md5.Md5Sum(username + score + secretKey);
 		string highscore_url = addScoreUrl + "username=" + WWW.EscapeURL(username) + "&country=" + country + "&gamemode=" + gamemode + "&levelnumber=" + levelNum + "&score=" + score + "&deviceidentifier=" + deviceidentifier + "&entryDate=" + WWW.EscapeURL(entryDate) + "&geklautesspiel=" + geklautesspiel + "&hash=" + hash + "&totalPlayTime=" + totalPlayTime + "&amountOfTries=" + amountOfTries + "&highestReachedLevel=" + highestReachedLevel  + "&collectibleStarsCount=" + collectibleStarsCount + "&collectible1Count=" + collectible1Count + "&collectible2Count=" + collectible2Count + "&collectible3Count=" + collectible3Count + "&collectible4Count=" + collectible4Count + "&collectible5Count=" + collectible5Count;
 		Debug.Log("highscore_url:" + highscore_url);
 
 	
 		WWW hs_post = new WWW(highscore_url);
-		// Yielding the WWW object resumes the coroutine once the request has finished.
-		yield return hs_post;
+		float timeoutSeconds = submitTimeoutSeconds;
+		if (timeoutSeconds > 0f)
+		{
+			// Check once per frame, and always wait at least one frame before reporting.
+			float startedAt = Time.realtimeSinceStartup;
+			do
+			{
+				yield return null;
+			}
+			while (isStillWaiting(hs_post, startedAt, timeoutSeconds));
+		}
+		else
+		{
+			// Yielding the WWW object resumes the coroutine once the request has finished.
+			yield return hs_post;
+		}
 		
 		// A non-empty error string sends onHighscoreSubmittingError with that text. Otherwise
 		// onHighscoreSubmittingSuccess receives the string "true".
-		if (!String.IsNullOrEmpty(hs_post.error))
+		string error = getRequestError(hs_post, timeoutSeconds);
+		if (!String.IsNullOrEmpty(error))
 		{
-		    this.gameObject.SendMessage("onHighscoreSubmittingError", hs_post.error, SendMessageOptions.DontRequireReceiver);
+		    this.gameObject.SendMessage("onHighscoreSubmittingError", error, SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
@@ -61,12 +87,27 @@
 		string gamemode = offsetAtGameModeWithName;
 		string highscore_url = highscoreUrl + "gamemode=" + gamemode;
 		WWW hs_get = new WWW(highscore_url);
-		yield return hs_get;
+		float timeoutSeconds = retrieveTimeoutSeconds;
+		if (timeoutSeconds > 0f)
+		{
+			// Check once per frame, and always wait at least one frame before reporting.
+			float startedAt = Time.realtimeSinceStartup;
+			do
+			{
+				yield return null;
+			}
+			while (isStillWaiting(hs_get, startedAt, timeoutSeconds));
+		}
+		else
+		{
+			yield return hs_get;
+		}
 		
-		if (!String.IsNullOrEmpty(hs_get.error))
+		string error = getRequestError(hs_get, timeoutSeconds);
+		if (!String.IsNullOrEmpty(error))
 		{
 			Debug.Log("hs get error");
-		    this.gameObject.SendMessage("onHighscoreResultsRetrievingError", "There was an error getting the high score: \n" + hs_get.error, SendMessageOptions.DontRequireReceiver);
+		    this.gameObject.SendMessage("onHighscoreResultsRetrievingError", "There was an error getting the high score: \n" + error, SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
@@ -129,6 +170,29 @@
 		}
 	}
 	
+	// True while the request is unfinished and its time limit has not passed yet. Real time is
+	// used so that the limit also runs out while the game is paused with Time.timeScale at 0.
+	private bool isStillWaiting(WWW request, float startedAt, float timeoutSeconds)
+	{
+		if (request.isDone)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - startedAt < timeoutSeconds;
+	}
+	
+	// Returns the error text of a request after the wait for it is over, or an empty or null
+	// string when it succeeded. An unfinished request has timed out. That is checked first
+	// because the WWW results are only meaningful once the request is done.
+	private string getRequestError(WWW request, float timeoutSeconds)
+	{
+		if (timeoutSeconds > 0f && !request.isDone)
+		{
+			return "The request timed out after " + timeoutSeconds + " seconds.";
+		}
+		return request.error;
+	}
+	
 	public virtual void Main()
 	{
 	}
